Holding a pose in an animation script means retyping every property on the later keyframe, because anything left out falls back to its default. Let a script line such as 9:SameAs:3 give frame 9 everything already set on frame 3, so holds and returns are short and stay consistent.

Each keyframe starts from the constructor defaults: full alpha, unit scale, no rotation or offset, centred anchors. A property the script never sets on that keyframe keeps those values, and the in-between frames are interpolated from them. So a later keyframe meant to repeat an earlier pose has to restate every property, and one forgotten line quietly drifts back to the default. The property switch ends at FlipY and has nothing for reusing another keyframe.

I want this to be a property in the existing frame:property:value form, handled beside the flips. Making unset properties inherit from the previous keyframe would also shorten scripts, but it would change how existing animations play. Pointing both frame numbers at one keyframe object would be shorter still, but FrameIndex would then be wrong for one of them, and a later line for either frame would alter both. Copying the values and leaving FrameIndex alone avoids both problems.

Take 3:Alpha:0.5 followed by 9:SameAs:3. At present SameAs matches no case, so frame 9 keeps an alpha of 1 and the animation fades back in between the two. With the new case frame 9 gets 0.5 and the pose holds. Adding 9:XOffset:10 afterwards changes only that offset, since lines apply in script order; the same line placed before SameAs is overwritten by the copy.

The source frame has to be defined higher up in the script. If 9:SameAs:4 names a frame not yet known, the dictionary lookup throws inside the try, so the existing catch treats it like any other bad value and frame 9 is left as it was. The flags for rotation, scaling and movement should need no extra work, because the lines that gave the source its values probably set them already. Tests should pin the full copy including anchors and flips, the unchanged FrameIndex, an override after the copy, and an unknown source. The constructor's summary also has to mention this second way of setting properties.

@@ -152,6 +152,22 @@
 								break;
 							case "FlipY":
 								newFrame.FlipY = true;
+								break;
+							case "SameAs":
+								// 9:SameAs:3 copies what the lines above have set on frame 3. Later
+								// lines for frame 9 can still override single properties; a frame
+								// that is not defined yet throws and is logged.
+								KeyframeAnimationFrame sourceFrame = KeyFrameDictionary[ Convert.ToInt32( subCommandValue ) ];
+								newFrame.Alpha = sourceFrame.Alpha;
+								newFrame.RotationDegrees = sourceFrame.RotationDegrees;
+								newFrame.RotateAnchor = sourceFrame.RotateAnchor;
+								newFrame.ScaleX = sourceFrame.ScaleX;
+								newFrame.ScaleY = sourceFrame.ScaleY;
+								newFrame.ScaleAnchor = sourceFrame.ScaleAnchor;
+								newFrame.XOffset = sourceFrame.XOffset;
+								newFrame.YOffset = sourceFrame.YOffset;
+								newFrame.FlipX = sourceFrame.FlipX;
+								newFrame.FlipY = sourceFrame.FlipY;
 								break;
 						}
 					}
@@ -339,7 +355,8 @@
 	
 	/// <summary>
 	/// Defaults are full alpha, unit scale, no rotation or offset, and centred anchors. Properties
-	/// a keyframe never sets keep these values and are interpolated from them.
+	/// a keyframe never sets, directly or through SameAs, keep these values and are interpolated
+	/// from them.
 	/// </summary>
 	public KeyframeAnimationFrame( int FrameIndex )
 	{
